When a maximum declared value or weight is set, the declaration can still come out above it. The total is capped correctly, but each item's unit amount is then rounded on its own, and multiplying by the quantity can push the sum back over the maximum. A user who sets a limit of 10 should not see goods declared at 10.02. Keep the declared total within the configured maximum for both value and weight, without driving an item with a positive rounded amount down to zero. Lists already within the maximum must give the same results as today.

The list version of GetDeclareValue works in two stages. It sums unit amount times capped quantity, passes those sums through GetDeclareValue and GetDeclareWeight to get adjusted totals, and turns each into a ratio against the raw total. The loop then multiplies every unit amount by the ratio and rounds it, to two decimals for a value and three for a weight. The cap is enforced in the first stage only, and nothing looks at the sum again once the units are rounded.

That last rounding is the cause. Rounding a unit up by a fraction of a cent is harmless for one piece, but the declaration multiplies it by the quantity. The existing comment admits the sum matches the adjusted total only up to rounding. For a plain percentage that is acceptable. For a maximum it is not, because the user chose the figure precisely so that it would not be passed.

One item makes it concrete. Take a unit value of 5, a quantity of 6, no quantity limit, a percentage of 1 and a maximum of "10". The raw total is 30, the adjusted total is 10 and the ratio is one third. The unit becomes 1.6666…, which rounds to 1.67, and six of those are 10.02. The present lines therefore declare two cents over the limit. The best answer with a two-decimal unit is 1.66, giving 9.96.

The simplest remedy would be to truncate every unit instead of rounding it. I reject that because it changes results for lists that have no maximum, or that already sit under it, and it loses more value than needed when several items are present. I want ordinary rounding to stay the starting point and a correction to happen only when the rounded sum really exceeds the maximum.

Another option is to shrink the ratio slightly and try again until the sum fits. That moves all items together, needs an arbitrary step and has no obvious stopping point. Lowering individual units by whole cents, or by thousandths for weight, is easier to reason about, because every move has a known effect: one step times the quantity.

So I put the work in a helper, FitUnits, which takes the units, the capped quantities, the ratio, the maximum and the number of decimals. It first rounds exactly as the loop does today. If the maximum is blank, unparsable or not positive, or if the rounded sum is within it, those rounded numbers go back untouched. Value and weight share the helper, since only the maximum and the decimals differ.

The comparison has to be exact, and sums of doubles such as 1.67 are not a good basis for that. I convert each rounded unit to a whole count of its smallest step, so 1.67 becomes 167, and multiply by the quantity. Whole numbers of this size are represented exactly in a double, so 1002 against 1000 is unambiguous, and a list that lands precisely on its maximum is not trimmed because of a stray binary fraction. The maximum goes through the same rounding that the total already gets before it is turned into steps.

When there is an excess, the first candidates are the units that were rounded up, starting with the one furthest above its unrounded amount. Each gives up one step at most, and the pass has no further effect once the excess is gone. Because the unrounded units add up to an adjusted total no larger than the rounded maximum, undoing the upward rounding is normally enough. In the example, 167 drops to 166, the excess of 2 is covered by a reduction of 6, and the unit comes out at 1.66.

Very cheap goods are the awkward case. Suppose 100 pieces at 0.012 and one item at 58.8, with a maximum of "30". The ratio is about 0.5, so the cheap unit is 0.006 and rounds to 0.01, while the other becomes 29.40. Today that declares 30.40. Undoing the rounding on the cheap item would make it 0.00, and a zero value for real goods is probably worse on a customs form than a slight adjustment elsewhere.

For that reason a unit is never lowered below one step. If an excess survives the first pass, a second one takes it from the most expensive units, by as many steps as needed but always leaving one. Here the remaining 40 steps come off the single item, which ends at 29.00, and the total is exactly 30. If every unit is already at one step, the maximum cannot be met without declaring something as worthless, so the total stays above it. I accept that and state it in the comment. An amount that plain rounding already takes to zero stays zero, as it does now.

Items with a capped quantity of zero or less contribute nothing useful to the reduction, so the helper that lowers a unit skips them, which also avoids a division by zero. The quantities have to be the capped ones, because those are what the totals use and what the item's Number becomes at the end of the loop. I collect them before the loop starts, so that the order of assignments inside it cannot affect them. The name placeholders still receive the original Number, since the replacement list is built before the item changes.

The single-total methods, GetDeclareValue and GetDeclareWeight, already respect their limits, and their results should not move. I do want the total and the units to agree on how many decimals they keep, so both methods go through one small shared routine with named digit counts instead of repeating literal 2s and 3s. It keeps the same strict comparison and the same two roundings, so an order that calls GetDeclareWeight on its summed product weight gets the number it gets now.

What callers can notice is limited to lists whose rounded total would have exceeded a positive maximum: some unit values or weights come out lower than before. The signatures, the order of the list and the in-place update all stay. The loop needs an index to pick up its fitted unit, so it becomes a counted one. The comment on the list method also has to stop saying that the sum merely matches up to rounding, and the file's opening description should mention the fitting.

Tests should pin down the 5 by 6 case at 1.66 and the cheap-goods case at 0.01 and 29.00, plus a weight case at three decimals. Just as important is a list that must not change: 10 by 2 and 20 by 1 under a maximum of "30" still gives 7.5 and 15, since 30 is not over 30. The existing kind of test, with zero values and weights of 0.2 and 0.3, should keep passing, because a zero total keeps its ratio at 1. A test that sets a maximum on the shared instance should probably put the old setting back afterwards.

@@ -5,7 +5,8 @@
  * validates a replacement, writes it to that file and only then swaps it in. The IDataErrorInfo
  * indexer supplies the validation, and Error collects its messages. The generic GetDeclareValue
  * ties the pieces together, using GetProductNum, GetDeclareValue and GetDeclareWeight for the
- * totals and ReplaceList for the names.
+ * totals, FitUnits to keep the rounded unit amounts within the caps and ReplaceList for the
+ * names.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Utilities;
@@ -67,6 +68,13 @@
         private double _declareWeightPer;
         private string maxProductNumber;
         private DecalreReadType _decalreReadWay = DecalreReadType.Inventory;
+
+        /// <summary>
+        /// Decimals kept for declared values and weights. They also set the smallest step of a unit
+        /// amount: 0.01 for a value and 0.001 for a weight.
+        /// </summary>
+        private const int ValueDigits = 2;
+        private const int WeightDigits = 3;
 
         /// <summary>
         /// Lazily created shared instance; GetInstance and SetInstance do no locking.
@@ -358,13 +366,7 @@
         /// </summary>
         public double GetDeclareValue(double value)
         {
-            value *= DeclareValuePer;
-            double tmp;
-            if (double.TryParse(MaxDeclareValue, out tmp) && tmp < value)
-            {
-                return Math.Round(tmp, 2);
-            }
-            return Math.Round(value, 2);
+            return LimitTotal(value * DeclareValuePer, MaxDeclareValue, ValueDigits);
         }
         /// <summary>
         /// Same steps as GetDeclareValue, using DeclareWeightPer and MaxDeclareWeight and rounding
@@ -372,13 +374,20 @@
         /// </summary>
         public double GetDeclareWeight(double value)
         {
-            value *= DeclareWeightPer;
-            double tmp;
-            if (double.TryParse(MaxDeclareWeight, out tmp) && tmp < value)
-            {
-                return Math.Round(tmp, 3);
-            }
-            return Math.Round(value, 3);
+            return LimitTotal(value * DeclareWeightPer, MaxDeclareWeight, WeightDigits);
+        }
+        /// <summary>
+        /// Returns the smaller of total and the parsed maximum, rounded to the given decimals. A
+        /// blank or unparsable maximum means no limit.
+        /// </summary>
+        private static double LimitTotal(double total, string maxText, int digits)
+        {
+            double max;
+            if (double.TryParse(maxText, out max) && max < total)
+            {
+                return Math.Round(max, digits);
+            }
+            return Math.Round(total, digits);
         }
         /// <summary>
         /// A null or blank single name yields an empty string.
@@ -443,9 +452,68 @@
             return num;
         }
         /// <summary>
+        /// Multiplies each unit amount by ratio and rounds it. If the rounded units times their
+        /// quantities exceed the maximum, some units are lowered until the sum fits. Example: unit
+        /// 5 x6 with ratio 1/3 and maximum "10" rounds to 1.67, a sum of 10.02, so it becomes 1.66.
+        /// No unit is lowered below one step, so the sum can stay above the maximum only when every
+        /// unit that counts is already that small.
+        /// </summary>
+        private static double[] FitUnits(double[] units, int[] quantities, double ratio, string maxText, int digits)
+        {
+            double[] rounded = units.Select(u => Math.Round(u * ratio, digits)).ToArray();
+
+            double max;
+            if (!double.TryParse(maxText, out max) || max <= 0)
+            {
+                return rounded;
+            }
+
+            // Whole steps keep the comparison with the maximum exact.
+            double scale = Math.Pow(10, digits);
+            double[] steps = rounded.Select(r => Math.Round(r * scale)).ToArray();
+            double maxSteps = Math.Round(Math.Round(max, digits) * scale);
+            double excess = steps.Select((s, n) => s * quantities[n]).Sum() - maxSteps;
+            if (!(excess > 0))
+            {
+                return rounded;
+            }
+
+            // First undo upward rounding, one step per item, largest rounding gain first.
+            double[] gains = steps.Select((s, n) => s - units[n] * ratio * scale).ToArray();
+            int[] roundedUp = Enumerable.Range(0, steps.Length).Where(n => gains[n] > 0).OrderByDescending(n => gains[n]).ToArray();
+            foreach (int index in roundedUp)
+            {
+                excess -= LowerUnit(steps, quantities, index, excess, 1);
+            }
+
+            // Items already at one step could not give way; the dearest units absorb the rest.
+            int[] dearest = Enumerable.Range(0, steps.Length).OrderByDescending(n => steps[n]).ToArray();
+            foreach (int index in dearest)
+            {
+                excess -= LowerUnit(steps, quantities, index, excess, double.MaxValue);
+            }
+
+            return steps.Select(s => Math.Round(s / scale, digits)).ToArray();
+        }
+        /// <summary>
+        /// Lowers one unit by as many steps as the excess needs, at most maxCount, and leaves at
+        /// least one step. Returns how much the sum drops, in steps.
+        /// </summary>
+        private static double LowerUnit(double[] steps, int[] quantities, int index, double excess, double maxCount)
+        {
+            if (excess <= 0 || quantities[index] <= 0 || steps[index] <= 1)
+            {
+                return 0;
+            }
+            double count = Math.Ceiling(excess / quantities[index]);
+            count = Math.Min(count, Math.Min(maxCount, steps[index] - 1));
+            steps[index] -= count;
+            return count * quantities[index];
+        }
+        /// <summary>
         /// The totals use capped quantities. Each item's unit value and weight are then multiplied
-        /// by the ratio of the adjusted total to the raw total, so their capped-quantity sum
-        /// matches the adjusted total up to rounding. Example: items 10 x2 and 20 x1 with
+        /// by the ratio of the adjusted total to the raw total and rounded; FitUnits keeps their
+        /// capped-quantity sum within the configured maximum. Example: items 10 x2 and 20 x1 with
         /// percentage 1 and cap "30" give a total of 40 and a ratio of 0.75, so the unit values
         /// become 7.5 and 15. A zero total keeps the ratio at 1. Items are changed in place, and
         /// the same list is returned.
@@ -458,13 +526,18 @@
             double mw = GetDeclareWeight(totalWeight);
             double mv = totalMoney == 0 ? 1 : GetDeclareValue(totalMoney) / totalMoney;
             double mt = totalWeight == 0 ? 1 : mw / totalWeight;
-            foreach (var obj in list)
-            {
+
+            int[] numbers = list.Select((l) => { return GetProductNum(l.Number); }).ToArray();
+            double[] values = FitUnits(list.Select((l) => { return l.DeclaredValue; }).ToArray(), numbers, mv, MaxDeclareValue, ValueDigits);
+            double[] weights = FitUnits(list.Select((l) => { return l.DeclaredWeight; }).ToArray(), numbers, mt, MaxDeclareWeight, WeightDigits);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var obj = list[i];
                 // Built before the item is modified, so the quantity placeholder gets the
                 // original, uncapped Number.
                 var replaceList = new ReplaceList(obj.CHDeclareName, obj.ENDeclareName, obj.Sku, obj.Number.ToString());
-                obj.DeclaredWeight = Math.Round(obj.DeclaredWeight * mt, 3);
-                obj.DeclaredValue = Math.Round(obj.DeclaredValue * mv, 2);
+                obj.DeclaredWeight = weights[i];
+                obj.DeclaredValue = values[i];
                 // A blank template keeps the item's existing name. Otherwise the placeholders are
                 // filled from that item's original values.
                 obj.CHDeclareName = string.IsNullOrWhiteSpace(TradeNameCN) ? obj.CHDeclareName : replaceList.ReplaceString(TradeNameCN);
